The category list's cell colouring for maps and photos spells out the same steps again and again. Remembering the grid's default colours is written twice, and putting them back is written four times, once in each coloured column. Anyone changing how a highlight is applied or undone has to find every copy, and a missed one leaves wrongly coloured cells behind as the grid formats other rows. Each of these steps should exist in one place, with the column code saying only what it checks. Every cell must keep exactly the colours it gets today.

The cell formatting in `GetColumns` does three different jobs at once. It remembers the grid's own colours, it decides whether a particular cell deserves a highlight, and it writes colours into the event arguments. Only the second of these differs from column to column. The first and the third are the same few lines wherever they occur, which is what makes the method long and a change to the colouring awkward.

The remembering step is an `if (_backColor == default)` block that copies `e.BackgroundColor` and `e.ForegroundColor` into `_backColor` and `_foreColor`. It stands once in the map handler and once in the photo handler, statement for statement the same. The writing step ends in an `else` branch that assigns both remembered colours back to the cell, and that branch occurs four times: for the MVT file, for the calibration state, for the photo's folder and for the photo's file.

The restoring branch is the one I care about most. It exists so that a cell which is fine gets the default pair explicitly, probably because the grid hands the same visual cell to different rows while scrolling. If somebody later adjusts what a highlight touches, for instance by setting a text colour along with the background, every restoring copy has to be checked against it. With four copies, it is easy to miss one, and the result would be a stale colour that appears only in one column.

Looking at the conditions, three of the four columns follow the very same rule. `TryGetMvtFile`, `System.IO.Directory.Exists` and `System.IO.File.Exists` each answer whether something could be found, and each negative answer paints the cell red. The calibration column is the odd one, because it has two highlight colours and an order between them. That suggests one general painting step, a thin rule for "found or not found" on top of it, and a separate decision for calibration.

So I settle on four small static methods next to `GetColumns`. `CaptureDefaultColors` holds the remembering block. `PaintCell` takes an optional colour: with a value it sets the background, without one it puts both defaults back. `PaintByPresence` turns a boolean into red or no highlight. `GetCalibrationHighlight` looks at a `MapItem` and returns yellow, orange or nothing. They can be static because the remembered colours are already used as shared state and none of the four needs anything from the instance.

I use a nullable `Eto.Drawing.Color` for "no highlight" rather than passing `_backColor` as the colour to paint. Passing the default background would look simpler, but it would blur two cases that differ today. A highlighted cell gets only a new background and keeps whatever text colour it arrived with, while a normal cell gets both colours assigned. The nullable argument keeps that distinction explicit, and `PaintCell` is then the one place where it is written down.

Another route would be to fold the two handlers into a single generic one, fed with a table of column identifiers and rules. That would also absorb the `try` blocks and the casts of `Mark`. I decide against it because there are only four coloured columns, and the `if` and `else if` on `e.Column.ID` read well enough as they are. A lookup structure would add more machinery than the repetition it takes away, and it would hide which column a rule belongs to.

A subtler point is where the colours are remembered. The comment in the map handler says that the capture sits outside the `try` block there and inside it in the photo handler. I could line the two up while I am at it, but an exception from reading the event colours would then escape or be swallowed differently in one of them. I leave each call where its block stands now, so that comment stays true and the error behaviour does not move.

Take a photo whose `Path` is a directory that does not exist, with a grid that reports white as background and black as text. Under the present lines `System.IO.Directory.Exists(mi.Path)` is false, the negated condition holds, and the background becomes `Eto.Drawing.Colors.Red` while the text colour is not assigned. Under the new lines `PaintByPresence` receives false, hands red to `PaintCell`, and that sets only the background. For a photo whose folder does exist, both versions assign the remembered white and black.

For calibration, take a map where `Qv7NeedReimport` is true and `IsCalibrated` is false. Today the reimport test comes first, so the cell turns yellow and the second condition is never read. `GetCalibrationHighlight` asks the same two questions in the same order and returns `Eto.Drawing.Colors.Yellow` before it reaches the calibration test. With `Qv7NeedReimport` false and `IsCalibrated` false it returns orange, and with false and true it returns null, so the defaults are put back. The comment explaining that precedence moves along with the test.

Exceptions deserve a look as well, since the map and photo checks run inside a `try`. Today a null `Mark`, or a cast that yields null, fails while the condition is evaluated, before any colour is assigned. In the new lines the condition is an argument to `PaintByPresence` or the result of `GetCalibrationHighlight`, and C# evaluates arguments before entering the called method. The failure therefore still happens before `PaintCell` touches the cell, and it still surfaces inside the same `try`.

The capture has one quirk that I keep on purpose. If the first cell's background happens to equal the default value of the colour type, the condition stays true and the next cell is captured again. Replacing that with a separate flag would change which cell supplies the defaults in such a grid, and that is a question about behaviour, not about duplication. The summary on `CaptureDefaultColors` mentions it, so that it reads as known and not as an oversight.

Nothing outside this class has to follow. The new methods are private, and `GetColumns` keeps its signature and its return value. The two callers I know of, in the database grid and in the GPS marks item, build a `Table` from a `CatEx` and add it to their children, so the constructor they use is not involved. The column identifiers taken from `StringTable` stay exactly as they are, and so do the disk checks themselves.

A test should pin the colours, not the structure. It would send event arguments through the handler for a missing and a present MVT file, folder and photo file, and for the four combinations of the two calibration flags. It should assert that a highlight leaves the text colour alone and that a normal cell gets both defaults back, including right after a highlighted one. Because the remembered colours are static and shared by all tables, such a test has to use the same default pair throughout, otherwise the order of the cases would decide the outcome.

@@ -282,6 +282,65 @@
             return _cursor;
         }
 
+        /// <summary>
+        /// Remembers the colours of the first formatted cell as the defaults that PaintCell puts
+        /// back; while the remembered background is still the type's default value it tries again.
+        /// </summary>
+        static void CaptureDefaultColors(Eto.Forms.GridCellFormatEventArgs e)
+        {
+            if (_backColor == default)
+            {
+                _backColor = e.BackgroundColor;
+                _foreColor = e.ForegroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell the highlight as its background, or both captured default colours when
+        /// highlight is null.
+        /// </summary>
+        static void PaintCell(Eto.Forms.GridCellFormatEventArgs e, Eto.Drawing.Color? highlight)
+        {
+            if (highlight.HasValue)
+            {
+                // The text colour is left as it came; only the background marks the cell.
+                e.BackgroundColor = highlight.Value;
+            }
+            else
+            {
+                e.BackgroundColor = _backColor;
+                e.ForegroundColor = _foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Rule for cells that name a file or folder: red when it was not found, the default
+        /// colours otherwise.
+        /// </summary>
+        static void PaintByPresence(Eto.Forms.GridCellFormatEventArgs e, bool found)
+        {
+            PaintCell(e, found ? (Eto.Drawing.Color?)null : Eto.Drawing.Colors.Red);
+        }
+
+        /// <summary>
+        /// Yellow for a map that needs reimport, orange for an uncalibrated one, null when the
+        /// calibration needs no highlight.
+        /// </summary>
+        static Eto.Drawing.Color? GetCalibrationHighlight(MapItem mi)
+        {
+            // Checked before calibration, so a map needing reimport shows yellow even when it is
+            // also uncalibrated.
+            if (mi.Calibration.Qv7NeedReimport)
+            {
+                return Eto.Drawing.Colors.Yellow;
+            }
+            if (!mi.Calibration.IsCalibrated)
+            {
+                return Eto.Drawing.Colors.Orange;
+            }
+            return null;
+        }
+
         public override List<Eto.Forms.GridColumn> GetColumns()
         {
             // Rebuilt on each call, and the handler is reset so only MapEx and Photo categories
@@ -298,11 +357,7 @@
                     {
                         // In this handler the colour capture sits outside the try block; in the
                         // Photo handler it sits inside.
-                        if (_backColor == default)
-                        {
-                            _backColor = e.BackgroundColor;
-                            _foreColor = e.ForegroundColor;
-                        }
+                        CaptureDefaultColors(e);
 
                         try
                         {
@@ -312,34 +367,12 @@
                             {
                                 var mi = (e.Item as ListPresenterGridItem).Mark as MapItem;
                                 // A map whose MVT file cannot be found gets a red cell.
-                                if (!mi.TryGetMvtFile(out string mvtfile))
-                                {
-                                    e.BackgroundColor = Eto.Drawing.Colors.Red;
-                                }
-                                else
-                                {
-                                    e.BackgroundColor = _backColor;
-                                    e.ForegroundColor = _foreColor;
-                                }
+                                PaintByPresence(e, mi.TryGetMvtFile(out string mvtfile));
                             }
                             else if (e.Column.ID == StringTable.Get(168536))
                             {
                                 var mi = (e.Item as ListPresenterGridItem).Mark as MapItem;
-                                // Checked before calibration, so a map needing reimport shows
-                                // yellow even when it is also uncalibrated.
-                                if (mi.Calibration.Qv7NeedReimport)
-                                {
-                                    e.BackgroundColor = Eto.Drawing.Colors.Yellow;
-                                }
-                                else if (!mi.Calibration.IsCalibrated)
-                                {
-                                    e.BackgroundColor = Eto.Drawing.Colors.Orange;
-                                }
-                                else
-                                {
-                                    e.BackgroundColor = _backColor;
-                                    e.ForegroundColor = _foreColor;
-                                }
+                                PaintCell(e, GetCalibrationHighlight(mi));
                             }
                         }
                         catch (Exception)
@@ -363,42 +396,21 @@
                     {
                         try
                         {
-                            if (_backColor == default)
-                            {
-                                _backColor = e.BackgroundColor;
-                                _foreColor = e.ForegroundColor;
-                            }
+                            CaptureDefaultColors(e);
 
                             if (e.Column.ID == StringTable.Get(163296))
                             {
                                 var mi = (e.Item as ListPresenterGridItem).Mark as Photo;
                                 // The folder column turns red when the photo's Path directory does
                                 // not exist.
-                                if (!System.IO.Directory.Exists(mi.Path))
-                                {
-                                    e.BackgroundColor = Eto.Drawing.Colors.Red;
-                                }
-                                else
-                                {
-                                    e.BackgroundColor = _backColor;
-                                    e.ForegroundColor = _foreColor;
-                                }
+                                PaintByPresence(e, System.IO.Directory.Exists(mi.Path));
                             }
                             else if (e.Column.ID == StringTable.Get(163308))
                             {
                                 var m = (e.Item as ListPresenterGridItem).Mark as Photo;
                                 // The file column turns red when the file at PathFile does not
                                 // exist.
-                                var ft = System.IO.File.Exists(m.PathFile);
-                                if (!ft)
-                                {
-                                    e.BackgroundColor = Eto.Drawing.Colors.Red;
-                                }
-                                else
-                                {
-                                    e.BackgroundColor = _backColor;
-                                    e.ForegroundColor = _foreColor;
-                                }
+                                PaintByPresence(e, System.IO.File.Exists(m.PathFile));
                             }
 
                         }
